Constructing the Word plugin fails outright whenever the PNG image export hits a file-system problem. A folder that cannot be created, or one bitmap that cannot be saved, throws out of the constructor, even though the Word connection has already started. Image export problems should be reported and skipped, the other images should still be written, and a failed file should be retried on a later start.

The constructor first starts the thread that connects to Word, then makes sure imageOutputPath exists, then saves every bitmap resource as a PNG. None of the export work is guarded. If CreateDirectory throws, for example with an access error on the ProgramData folder, or if one Bitmap.Save throws a GDI+ error, the exception leaves the constructor. The caller's `new WordPlugins()` then fails, so it never subscribes to wordEvent. Meanwhile the thread already started above is still trying to attach to Word for an object nobody holds. The export is a side job, and it should not decide whether the plugin exists at all.

There is a second, quieter problem. The loop skips any PNG that already exists, and the comment beside that check says so deliberately. If a save fails partway and leaves a truncated file behind, that broken file is treated as done on every later start and is never rewritten. So on failure I want to remove whatever the failed save left, guarded so that the cleanup cannot throw either. I only call Save when the file did not exist beforehand, so any file present after a failure came from this attempt and is safe to delete.

I keep the guards narrow instead of wrapping the whole constructor body in one try. If directory creation fails, nothing can be written, so I report it and return early. That leaves the thread start untouched, because it sits above the block. For the saves, the try goes around each individual file, so one bad bitmap does not stop the rest. Elsewhere the file swallows COM errors silently. Here I write a short Console.WriteLine message instead, matching how the window events already report, so that a missing image has a visible reason. The message names the resource key and the exception text. I also compute the file path once so the save, the existence check and the cleanup all use the same string.

Two examples. If the folder cannot be created, today `new WordPlugins()` throws UnauthorizedAccessException. Afterwards it prints "Image folder unavailable: …" and returns a working object whose Word connection proceeds as before. If there are several bitmaps and the second one fails to save, today the first PNG is written, the second may be left partial, the rest are missing, and the constructor throws. Afterwards the first and the remaining ones are written, and the second is reported and deleted if present, so the next construction tries it again. A successful run behaves exactly as today: the same files, the same names, and existing files are left alone.

Callers notice one thing: construction no longer throws for export failures. Exceptions from GetResourceSet are outside this task and still propagate. A test should point imageOutputPath at an unwritable location and assert that construction succeeds. It should also simulate a failing save and assert that no file remains at that path and that the other PNGs exist.

@@ -75,9 +75,19 @@
             Thread PlugIn_MainThread = new Thread(new ThreadStart(InitialComObject));
             PlugIn_MainThread.Start();
 
-            if (!Directory.Exists(imageOutputPath)) 
-            {
-                Directory.CreateDirectory(imageOutputPath);
+            try
+            {
+                if (!Directory.Exists(imageOutputPath)) 
+                {
+                    Directory.CreateDirectory(imageOutputPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the folder no PNG can be written; the Word connection started above does
+                // not depend on it, so the export is skipped instead of failing construction.
+                Console.WriteLine("Image folder unavailable: " + ex.Message);
+                return;
             }
             
             // The two true arguments create the set if needed and fall back to parent cultures.
@@ -94,9 +104,27 @@
                 {
                     // Existing files are kept, so once a PNG exists a changed resource is not
                     // written again.
-                    if (!File.Exists(imageOutputPath + "\\" + p_strKeyName + ".png"))
+                    string p_strFilePath = imageOutputPath + "\\" + p_strKeyName + ".png";
+                    if (!File.Exists(p_strFilePath))
                     {
-                        ((System.Drawing.Bitmap)p_strValue).Save(imageOutputPath + "\\" + p_strKeyName + ".png");
+                        try
+                        {
+                            ((System.Drawing.Bitmap)p_strValue).Save(p_strFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed file does not stop the others. A partly written file is
+                            // removed, since an existing file would never be written again.
+                            Console.WriteLine("Image export failed for " + p_strKeyName + ": " + ex.Message);
+                            try
+                            {
+                                if (File.Exists(p_strFilePath))
+                                {
+                                    File.Delete(p_strFilePath);
+                                }
+                            }
+                            catch (Exception) { }
+                        }
                     }
                 }
             }
